The pause dialog closes itself when mission time runs out, yet it never tells the player how much time is left. On timed missions, show the remaining minutes and seconds while paused, wherever the dialog layout provides a label for it. Layouts without one must keep working.

While it is up, the dialog subscribes to `MessageMissionTimeRemaining`, and `OnMissionTimeRemaining` receives the current value as an `int`. The only thing it does with that value is compare it with zero and call `Close` when it is negative. Every other value is dropped, so a paused player can have the dialog vanish without ever having seen a countdown. The data is already arriving; it just has nowhere to go.

I want a second `LabelLocalization` beside `ObjectiveLabel`, written from the handler through `nonLocalizedText`. Running a timer inside the dialog would be a second source of truth that could drift from the one that closes it. The label has to be optional, because a layout that has not assigned it would otherwise throw on the first message; with a null check such a layout behaves as it does today. Someone still has to place and assign the label in the dialog's layout before players see anything.

With a value of 75, the present handler does nothing; the new one shows 1:15. With 0 the dialog stays open, as now, and the label reads 0:00. With -1 it closes, as now, and returns before touching the label, so no negative time is ever formatted. I am treating the value as whole seconds, which is probably right given the message name and integer type, but should be checked against the sender.

The label also needs a sensible state before any message arrives. `PauseHandler` keeps one dialog and calls `Show` on it, probably for each pause, so the previous pause's time could linger. A mission without a timer probably sends nothing, and placeholder text would then stay up. Hiding the label in `Show` before subscribing, and activating it on the first non-negative value, covers both. A test should pin 75, 0 and -1, a second `Show` starting with the label hidden, and a dialog with no label assigned.

@@ -21,6 +21,11 @@
 		public SettingsSelectors SettingsSelectors;
 		public GameObject ButtonExit;
 		public LabelLocalization ObjectiveLabel;
+
+		/// <summary>
+		/// Optional. A layout that leaves it unassigned shows no remaining time.
+		/// </summary>
+		public LabelLocalization TimeRemainingLabel;
 
 		/// <summary>
 		/// Set once in Create and invoked after each hide made through Close or a confirmed
@@ -71,6 +76,13 @@
 			if (time < 0)
 			{
 				Close();
+				return;
+			}
+
+			if (TimeRemainingLabel != null)
+			{
+				TimeRemainingLabel.gameObject.SetActive(true);
+				TimeRemainingLabel.nonLocalizedText = string.Format("{0}:{1:00}", time / 60, time % 60);
 			}
 		}
 
@@ -142,8 +154,14 @@
 
 			Env.kontagent.NAV__NAVIGATION("pause");
 
+			// Hidden until the first time message, so no time from an earlier pause is shown.
+			if (TimeRemainingLabel != null)
+			{
+				TimeRemainingLabel.gameObject.SetActive(false);
+			}
+
 			// The subscription exists only while the dialog is shown, which is what lets
-			// OnMissionTimeRemaining close it.
+			// OnMissionTimeRemaining update the time label and close the dialog.
 			GameMessenger.Get<MessageMissionTimeRemaining>().Subscribe(this);
 
             // Only music is paused, and Hide resumes it with the same 0.2 value.
